Stored workset permission records carry a deleted mark, but the calls that read many records at once (all of them, those of one owner, or those for a set of ids) give no way to leave out deleted worksets. Anyone who wants only live worksets has to filter the result, and the count from reading everything covers the deleted ones too. Please let callers of these three reads choose whether records of deleted worksets are returned, with the count matching what they receive. Calls written as they are today must keep returning exactly what they return now.

The three bulk reads hand their results to a collection that the caller supplies. readAllWorksets passes that collection straight to the wrapper and returns the wrapper's count, readWorksetRecordsByOwner passes it on together with the owner, and readWorksetRecords looks up each id and adds whatever it finds. None of them looks at IsDeleted on the records, and none takes a parameter that would let a caller say that deleted worksets are unwanted. The only condition on a record in these lines is the null check in the id loop.

That makes the mark the caller's problem. Someone who asks what a user still owns, or how many worksets a model has, must remember that a record can describe a deleted workset and must filter afterwards. The count is the more awkward part: the number returned by readAllWorksets is simply the wrapper's, so it cannot be used as a count of live worksets, and a caller who filters the list has to count again.

Returning deleted records by default is not wrong in itself. Code that compares the stored state with a wanted state probably needs to see every row, deleted or not, and the doc comment on readAllWorksets promises all records. So I do not want to change what the present signatures give. The choice has to be explicit, and anyone who says nothing must get today's result.

I therefore give each of the three reads a second form with a trailing bool, bIncludeDeleted, and let the existing form call it with true. I prefer this to an optional parameter on the existing methods. The class implements IWorksetPermissionDataSource, and an optional parameter would change the signature that has to match the interface member, besides breaking assemblies already compiled against the old one. A separate overload leaves the existing member exactly where it is.

The filter could also sit in the wrapper as a condition in the query, which would avoid reading rows only to drop them. That would mean new statements in another class, and it would rest on how the mark is stored. A model probably has few enough worksets that reading them and skipping some costs little, so I keep the filter in the source class, where IsDeleted is already a property on the record.

For readAllWorksets and readWorksetRecordsByOwner the wrapper fills a collection by itself, so I cannot step in between. With bIncludeDeleted false I let it fill a local list and then copy the live records across through a small private helper, addNotDeletedRecords. Removing deleted records from the caller's collection afterwards would be worse: that collection may already hold records from an earlier read, and the method has no business taking those out. The helper only ever adds.

The helper returns how many records it added, and readAllWorksets returns that number. Suppose three records are stored, for worksets A, B and C, and B is marked as deleted. Today readAllWorksets puts all three in the list and returns 3, and there is no other call to make. With the new lines the same call still does that, because it passes true and goes down the branch that hands the caller's collection to the wrapper. Called with false, it adds A and C and returns 2. If the list already held one record, it ends with three and the return value is still 2.

The id lookup needs no local list, since the loop already decides record by record. Its condition becomes: the record exists, and either deleted ones are wanted or this one is not deleted. Asked for A, B and an unknown id X, it adds A and B today, and still does so when the flag is true. With false it adds only A. The null check stays first, so IsDeleted is never read on a missing record. I also extend the comment above the loop, because a missing result now has two possible reasons, and a caller who needs to tell them apart should read with the flag true.

The checks at the top of each method move with the body into the new form, so both forms run the same ones in the same order. For the owner read this includes the odd detail its comment describes, that userId is dereferenced before any null check. That is not part of this request, so I leave it alone. The filtering itself happens inside the existing try block, so a failure while copying records to the caller is treated like any other failure of the read.

One difference exists only on the new path. When the wrapper fails halfway, the direct route may leave some records in the caller's collection, while the filtered route leaves it untouched, because nothing is copied until the wrapper has finished. I see that as harmless, and it cannot affect existing callers, who all stay on the direct route.

Two things remain to be checked outside these lines. The owner query in the wrapper may already leave out deleted rows; if so, the flag changes nothing there, but the result is still right. And the interface does not get the new forms from this work, so code that holds the source only as IWorksetPermissionDataSource probably has to wait for a matching addition there. The single-record read keeps its shape, because its caller holds the one record and can look at the mark directly.

Tests should store a mix of live and deleted records and pin both sides. The existing forms must give the full set and the full count. The forms with false must give only live records, with a count equal to the number added, also when the collection is not empty beforehand and when every stored record is deleted, where the count is 0. For the id read, one case should combine a live id, a deleted id and an unknown id. For the owner read, a user who holds one live and one deleted workset should get just the live one with false.

@@ -98,6 +98,17 @@
         /// <returns>Read record count</returns>
         public int readAllWorksets(ICollection<WorksetPermissionRecord> readPermRecords)
         {
+            return readAllWorksets(readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read permission records from permission source, with or without those of deleted worksets
+        /// </summary>
+        /// <param name="readPermRecords">Read permission records</param>
+        /// <param name="bIncludeDeleted">False to leave out the records marked as deleted</param>
+        /// <returns>Read record count, not counting the records left out</returns>
+        public int readAllWorksets(ICollection<WorksetPermissionRecord> readPermRecords, bool bIncludeDeleted)
+        {
             if (readPermRecords == null)
             {
                 throw new ArgumentNullException("readPermRecords");
@@ -109,7 +120,15 @@
             {
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
-                    return wrapper.readAllWorksetRecords(readPermRecords);
+                    if (bIncludeDeleted)
+                    {
+                        return wrapper.readAllWorksetRecords(readPermRecords);
+                    }
+
+                    // The wrapper fills a separate list, so deleted records never reach the caller.
+                    List<WorksetPermissionRecord> storedRecords = new List<WorksetPermissionRecord>();
+                    wrapper.readAllWorksetRecords(storedRecords);
+                    return addNotDeletedRecords(storedRecords, readPermRecords);
                 }
             }
             catch (PermissionSourceException)
@@ -162,6 +181,17 @@
         /// <param name="readPermRecords">Read permission records</param>
         public void readWorksetRecordsByOwner(UserId userId, ICollection<WorksetPermissionRecord> readPermRecords)
         {
+            readWorksetRecordsByOwner(userId, readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read permission records from permission source by owner, with or without those of deleted worksets
+        /// </summary>
+        /// <param name="userId">The owner id which is the value reference to find records</param>
+        /// <param name="readPermRecords">Read permission records</param>
+        /// <param name="bIncludeDeleted">False to leave out the records marked as deleted</param>
+        public void readWorksetRecordsByOwner(UserId userId, ICollection<WorksetPermissionRecord> readPermRecords, bool bIncludeDeleted)
+        {
             // userId is dereferenced before any null check, so a null userId fails here rather
             // than with ArgumentNullException.
             if (!userId.isValid())
@@ -180,7 +210,16 @@
             {
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
-                    wrapper.readWorksetRecords(userId, readPermRecords);
+                    if (bIncludeDeleted)
+                    {
+                        wrapper.readWorksetRecords(userId, readPermRecords);
+                    }
+                    else
+                    {
+                        List<WorksetPermissionRecord> ownedRecords = new List<WorksetPermissionRecord>();
+                        wrapper.readWorksetRecords(userId, ownedRecords);
+                        addNotDeletedRecords(ownedRecords, readPermRecords);
+                    }
                 }
             }
             catch (PermissionSourceException)
@@ -200,6 +239,18 @@
         /// <param name="readPermRecords">Read workset permission records</param>
         public void readWorksetRecords(ICollection<WorksetPermissionId> toReadIds, ICollection<WorksetPermissionRecord> readPermRecords)
         {
+            readWorksetRecords(toReadIds, readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read workset permission records by a collection of workset permission ids, with or without
+        /// those of deleted worksets
+        /// </summary>
+        /// <param name="toReadIds">Workset permission ids collection</param>
+        /// <param name="readPermRecords">Read workset permission records</param>
+        /// <param name="bIncludeDeleted">False to leave out the records marked as deleted</param>
+        public void readWorksetRecords(ICollection<WorksetPermissionId> toReadIds, ICollection<WorksetPermissionRecord> readPermRecords, bool bIncludeDeleted)
+        {
             if (toReadIds == null)
             {
                 throw new ArgumentNullException("toReadIds");
@@ -217,11 +268,11 @@
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
                     // Ids without a stored record are skipped silently, so fewer records than ids
-                    // may come back.
+                    // may come back. Deleted records are skipped the same way unless they are wanted.
                     foreach (WorksetPermissionId id in toReadIds)
                     {
                         WorksetPermissionRecord record = wrapper.readWorksetRecord(id);
-                        if (record != null)
+                        if (record != null && (bIncludeDeleted || !record.IsDeleted))
                         {
                             readPermRecords.Add(record);
                         }
@@ -424,6 +475,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Add the records which are not marked as deleted to the given collection.
+        /// </summary>
+        /// <param name="sourceRecords">The records to choose from</param>
+        /// <param name="targetRecords">The collection to add to; what it already holds is kept</param>
+        /// <returns>Added record count</returns>
+        private static int addNotDeletedRecords(List<WorksetPermissionRecord> sourceRecords, ICollection<WorksetPermissionRecord> targetRecords)
+        {
+            int addedCount = 0;
+            foreach (WorksetPermissionRecord record in sourceRecords)
+            {
+                if (!record.IsDeleted)
+                {
+                    targetRecords.Add(record);
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
         /// Get object of WorksetPermissionDataSQLiteDbWrapper type.
         /// </summary>
         /// <returns>WorksetPermissionDataSQLiteDbWrapper</returns>
